Callers who read the STUN and TURN configuration get an empty list in two very different situations. Either no update has arrived yet, or the server has sent a configuration with no entries. Nothing tells them apart, so code that starts a call cannot decide whether to wait, ask the server, or go ahead without those servers. Please make it possible to find out whether the configuration is still unknown, has been requested successfully but has not arrived, or has been received. The existing list, request and change notification must keep behaving as they do now.

GetSTUNandTURNConfig hands back the cached list itself, and its comment says that the list stays empty until the first pushed update and is never null. That is convenient for iterating, but it makes the empty list ambiguous. When the server pushes an update with no entries, the handler assigns a new empty list to m_ConfigListForStunAndTurn, and a caller who only looks at the result sees exactly what it saw before the update. One case means "ask or wait", the other means "there is nothing to use".

The request does not fill that gap. As the comment above the Event_asnRequestSTUNandTURN call says, a true result only means that the server accepted the request, and the data comes back later through protocol_STUNandTURNConfigChanged. So there is a real middle stage, requested but not yet answered, and the controller does not remember it. A caller could keep its own flags, and AVCall already subscribes to STUNandTURNConfigChanged, but any code that subscribes after the first update misses it. The controller sends the request and takes in the answer, so it is the right place to keep this knowledge.

I considered letting GetSTUNandTURNConfig return null until something has arrived. That would separate two of the cases, but it breaks the never-null promise in its comment and any caller that iterates the result straight away. It also says nothing about a pending request. A separate query that returns one of three named states leaves the list contract alone, and callers with no interest in the distinction need not change.

Internally I prefer two booleans to a single stored state. The answer arrives through an event handler, probably on a different thread from the one that made the request, so it may be processed before the sending call has returned. With one state field, the request path could then overwrite "received" with "requested" unless it used a compare-and-swap. With two flags that are only ever set to true, each path writes its own fact and the query ranks them, received first. The order in which the two paths finish no longer matters, and no lock is needed.

Order still matters in two places. The received flag has to be set after the new list is assigned, and I make both flags volatile so that a reader who sees the received state and then fetches the list gets that update or a newer one. Setting it directly after the assignment also puts it ahead of the notification that follows, so a subscriber that queries the state from its handler already gets "received". The requested flag belongs only in the branch for PROTOCOL_ERROR_NO_ERROR, because a request that failed will not be answered.

Take a server that has no STUN or TURN entries. Today GetSTUNandTURNConfig().Count is 0 before the request, 0 after AskServerForSTUNandTURNConfig returns true, and 0 after the empty update. With the new query the counts are the same, but the states read CONFIG_UNKNOWN, CONFIG_REQUESTED and CONFIG_RECEIVED in turn. If the server instead pushes two entries without being asked, the count goes from 0 to 2 and the state moves straight from CONFIG_UNKNOWN to CONFIG_RECEIVED.

Asking again after a configuration has arrived keeps the state at received. I think that is the right meaning, since the cached list remains usable while a newer one is on its way, and the change event announces the replacement. A failed first request leaves the state unknown, so the caller can simply try again. The flags are never reset. Client creates the controller with itself as the parent, so a new controller begins at unknown; whether one controller ever outlives a reconnect still has to be checked.

A test should pin down the three states in sequence, with an empty update as the final step, because that is the case the list cannot express. It should also cover a failed request leaving the state unknown, an unrequested update, and an update delivered from inside the sending call, which must end as received and not fall back to requested. A last check is that a subscriber to the change event reads the received state from within its handler.

@@ -25,6 +25,19 @@
         internal delegate void AVCallChangedEvent(object o, AVCallEventArgs e);
 
         /// <summary>
+        /// Tells how far the STUN and TURN configuration has got.
+        /// </summary>
+        internal enum E_STUNANDTURN_CONFIGSTATE
+        {
+            /// <summary>No request was accepted and no configuration has arrived.</summary>
+            CONFIG_UNKNOWN,
+            /// <summary>The server has accepted a request, but no configuration has arrived.</summary>
+            CONFIG_REQUESTED,
+            /// <summary>At least one configuration has arrived. It may be empty.</summary>
+            CONFIG_RECEIVED
+        }
+
+        /// <summary>
         /// Logger
         /// </summary>
         private static Logger m_Log = LogManager.GetCurrentClassLogger();
@@ -42,6 +55,15 @@
         /// STUN and TURN configuration.
         /// </summary>
         private List<STUNandTURNData> m_ConfigListForStunAndTurn;
+
+        /// <summary>
+        /// The server has accepted a request for the STUN and TURN configuration.
+        /// </summary>
+        private volatile bool m_bStunAndTurnRequested;
+        /// <summary>
+        /// The server has sent a STUN and TURN configuration.
+        /// </summary>
+        private volatile bool m_bStunAndTurnReceived;
 
         /// <summary>
         /// Constructor.
@@ -265,6 +287,8 @@
             // afterwards. Callers keep whatever snapshot they fetched, and only a new call sees
             // the update.
             m_ConfigListForStunAndTurn = configListForStunAndTurn;
+            // Set after the list, so whoever sees this flag also finds the list that belongs to it.
+            m_bStunAndTurnReceived = true;
 
             // The optional parameters travel alongside the list in the same event args that are
             // stored and raised.
@@ -301,6 +325,9 @@
             E_PROTOCOLERROR err = (E_PROTOCOLERROR)nResult;
             if (err == E_PROTOCOLERROR.PROTOCOL_ERROR_NO_ERROR)
             {
+                // The answer may already have been handled here. That does no harm, because
+                // a received configuration outranks the request.
+                m_bStunAndTurnRequested = true;
                 return true;
             }
             else
@@ -321,7 +348,26 @@
         {
             // This returns the cached list itself, not a copy. It stays empty until the first
             // pushed update arrives, and it is never null because the constructor creates it.
+            // The server may also send an empty configuration. GetSTUNandTURNConfigState tells
+            // the two cases apart.
             return m_ConfigListForStunAndTurn;
+        }
+
+        /// <summary>
+        /// Get the state of the STUN and TURN configuration.
+        /// </summary>
+        /// <returns>Whether the configuration is unknown, requested or received.</returns>
+        internal E_STUNANDTURN_CONFIGSTATE GetSTUNandTURNConfigState()
+        {
+            // Received is checked first: it holds for pushed updates nobody asked for, and it
+            // stays valid while a further request is pending.
+            if (m_bStunAndTurnReceived)
+                return E_STUNANDTURN_CONFIGSTATE.CONFIG_RECEIVED;
+
+            if (m_bStunAndTurnRequested)
+                return E_STUNANDTURN_CONFIGSTATE.CONFIG_REQUESTED;
+
+            return E_STUNANDTURN_CONFIGSTATE.CONFIG_UNKNOWN;
         }
 
         /// <summary>
